The two ExecuteMethod overloads in LuaScript each carry their own copy of the sequence that loads a chunk, looks up the named function, calls it and releases its handle. The only real difference is that the longer one also registers a function first, and that is hard to see and written down only in passing. Any future fix to how a script is run has to be made twice. Keep that sequence in one place and document how the overloads differ, including the null result when no function is found. Signatures, results, the order of steps and locking must stay as they are.

Both ExecuteMethod overloads do the same work under the lock. Each sets lua[MethodName] to null, runs the chunk with DoString, asks for the function with GetFunction, calls it with an empty argument array if it exists, disposes the handle and returns whatever came back. The longer overload has one additional step: it calls RegisterFunction between the clearing and the chunk. Everything from DoString onwards is repeated statement for statement.

The repetition has already started to cost something. The shorter overload explains why the global is cleared, what happens when nothing is found and why only the handle is disposed, while the longer one has the same statements with none of those explanations. Someone changing how the result or the handle is treated could easily alter one copy and leave the other behind, and the two entry points would then disagree about the same script.

The obvious shortcut is for the longer overload to call RegisterFunction and then delegate to the shorter one. I reject it because it changes the order of steps. Today the name is cleared first and the registration follows, so a host function registered under the very name that is about to be called survives. With plain delegation the clearing would come after the registration and wipe it out.

So I split at the point where the two bodies really become identical, which is the DoString call. A private method, RunAndCall, takes the script and the function name, runs the chunk, looks the function up, calls it, disposes the handle and returns the values. Each overload keeps its own lock and its own clearing statement, and the longer one keeps its registration between the clearing and the chunk. One duplicated assignment remains, but it is the one whose position matters, so I want it visible in both, each time with a comment giving the reason.

I also consider one core method with optional registration arguments, or one taking a delegate for the registration step. Both would absorb that last assignment, but the price is a null test or a callback whose only purpose is to squeeze a single call into the middle. For two callers that reads worse than what it replaces.

Take the script "function main() return 1 end" with MethodName "main" through the shorter overload. At present main is set to null, the chunk defines it, GetFunction finds it, and the caller receives an array with the single value 1. Under the new code the same four operations happen in the same order, with the last three inside RunAndCall, and the same array comes back. With the script "x = 1" nothing called main exists after the chunk, so lfun is null and the result is null both before and after.

The second example is the one that decides the design. Call the longer overload with path "main", MethodName "main" and the script "x = 1". Now main is cleared, then registered, then the chunk runs without touching it, so the lookup should find the registered function and call it. The new code clears, registers and only then enters RunAndCall, so the outcome is the same. Registering and then delegating would give null here instead.

Locking needs a little care. RunAndCall takes no lock itself, because both of its callers already hold it; its summary says the caller must hold the lock and must have cleared the name. The header comment currently claims that every member locks on the interpreter, which would no longer hold with an unlocked private method, so it now says every public member. Taking the lock again inside the helper would be harmless, since a C# lock can be re-entered by the same thread, but it would blur who is responsible for the clearing and the run being one unit.

Failure behaviour stays as it is. If the chunk or the called function throws, the exception passes through the lock to the caller and Dispose is not reached, exactly as in both present bodies. A try/finally around the call may be worth discussing, but it would be a change in behaviour, and it becomes a one-place decision after this. The null result is currently explained only inside a method body, so I move that fact into the returns documentation of the public overload, and I give the longer overload a summary stating that it registers a function before the script runs and that the function stays registered.

Callers need no adjustment. LinkageScriptManager registers methods under their lower-cased names and then uses the two-argument ExecuteMethod; both signatures are untouched. Tests should pin down four things: a chunk that defines the function returns its values through either overload; a chunk that does not define it returns null even if an earlier chunk did; top-level code can already use the function passed to the longer overload; and a function registered under MethodName itself is still there to be called when the chunk leaves it alone. The last is the one most likely to break if somebody later simplifies further.

@@ -1,5 +1,5 @@
 /*
- * Wraps one SharpLua interpreter shared by the whole process. Every member locks on that
+ * Wraps one SharpLua interpreter shared by the whole process. Every public member locks on that
  * interpreter, so registrations and script runs from different threads are serialised and only one
  * script runs at a time. ExecuteMethod loads a chunk into the interpreter's global state, then
  * looks up a named function and calls it with no arguments. Globals other than that function
@@ -42,54 +42,61 @@
         /// </summary>
         /// <param name="script">脚本</param>
         /// <param name="MethodName">脚本中要执行的方法名称，一般为main</param>
-        /// <returns></returns>
+        /// <returns>函数的返回值；找不到该函数时为null</returns>
         public object[] ExecuteMethod(string script, string MethodName)
         {
             lock (lua)
             {
-                object[] rtObj = null;
-
-                lua[MethodName] = null;
-                lua.DoString(script);
                 // A main left from an earlier chunk is cleared first, so only this chunk's main is
                 // found and called.
-                LuaFunction lfun = lua.GetFunction(MethodName);
-                // If the chunk defines no function with this name, nothing is called and null is
-                // returned.
-                if (lfun != null)
-                {
-                    rtObj = lfun.Call(new object[] { });
-
-                    // Only the LuaFunction handle is disposed after the call; the values returned
-                    // in rtObj are kept for the caller.
-                    lfun.Dispose();
-                }
-
-                return rtObj;
+                lua[MethodName] = null;
+                return RunAndCall(script, MethodName);
             }
         }
 
+        /// <summary>
+        /// 先注册一个函数，再执行脚本中的指定函数；注册的函数在执行后仍然保留
+        /// </summary>
+        /// <param name="script">脚本</param>
+        /// <param name="MethodName">脚本中要执行的方法名称，一般为main</param>
+        /// <param name="path">注册到脚本中的函数名称</param>
+        /// <param name="target">注册函数所属的对象</param>
+        /// <param name="function">要注册的函数</param>
+        /// <returns>函数的返回值；找不到该函数时为null</returns>
         public object[] ExecuteMethod(string script, string MethodName, string path, object target, MethodBase function)
         {
             lock (lua)
             {
-                object[] rtObj = null;
-
+                // Cleared before the registration, so that a function registered under MethodName
+                // itself is not wiped out.
                 lua[MethodName] = null;
                 // The extra function is registered before the chunk runs, so top-level code in the
                 // script can already call it, and it stays registered for later chunks.
                 lua.RegisterFunction(path, target, function);
-                lua.DoString(script);
-                LuaFunction lfun = lua.GetFunction(MethodName);
-                if (lfun != null)
-                {
-                    rtObj = lfun.Call(new object[] { });
+                return RunAndCall(script, MethodName);
+            }
+        }
 
-                    lfun.Dispose();
-                }
+        /// <summary>
+        /// 执行脚本并调用指定函数；调用方须已锁定lua，并已清除同名的旧函数
+        /// </summary>
+        private object[] RunAndCall(string script, string MethodName)
+        {
+            lua.DoString(script);
+            LuaFunction lfun = lua.GetFunction(MethodName);
+            // If there is no function with this name, nothing is called and null is returned.
+            if (lfun == null)
+            {
+                return null;
+            }
 
-                return rtObj;
-            }
+            object[] rtObj = lfun.Call(new object[] { });
+
+            // Only the LuaFunction handle is disposed after the call; the values returned in
+            // rtObj are kept for the caller.
+            lfun.Dispose();
+
+            return rtObj;
         }
     }
 }
